The View and Set buttons of the default parameter form each carry their own identical copy of the failure handling: log the message, log the stack trace, show a message box. Keep that behaviour in one place so both buttons always report failures alike.

Both click handlers wrap their work in a try block whose catch does exactly the same three things: log.Error with ex.Message, log.Error with ex.StackTrace, then MessageBox.Show with ex.Message. Only the work inside differs: btnView_Click makes a single call to sampler.ViewDefaultParam, while btnSet_Click fills a new DefaultParam from the boxes and passes it to SetDefaultParam. Anyone who changes how a failure is reported has to remember both copies, and forgetting one makes the two buttons behave differently.

I keep the one try/catch in a private method, RunWithErrorBox, which takes the work as a MethodInvoker, and have each handler pass its work as a lambda. Pulling out only the three lines of the catch body would be smaller, but each handler would still need its own try and catch, so the duplication would only shrink. Subscribing both buttons to one handler that checks sender would mix two unrelated actions.

The whole of each action has to stay inside the lambda, not just the sampler call. In Set, the GetProperty and SetValue loop can throw too, and today that is caught; it still is. Suppose ViewDefaultParam throws an exception whose message is "no reply". Now the handler logs "no reply", logs the trace and shows "no reply"; afterwards the shared method does the same, in the same order. With 50 in a box, Set still writes 50 to the matching property before SetDefaultParam is called. An exception still never leaves either handler.

One small difference is in the logged stack trace: it passes through the lambda and RunWithErrorBox instead of ending in the click handler itself. The message text is unaffected. The form is still constructed from a sampler alone, so the code that opens it needs nothing new. A test could use a sampler that throws from each of the two calls and check that neither click lets the exception escape, though the modal message box would have to be dismissed for that.

@@ -72,9 +72,17 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
+            RunWithErrorBox(() => sampler.ViewDefaultParam(UpdateParamsInvoke));
+        }
+
+        /// <summary>
+        /// Runs a button's action; a failure is logged and shown in a message box.
+        /// </summary>
+        private void RunWithErrorBox(MethodInvoker action)
+        {
             try
             {
-                sampler.ViewDefaultParam(UpdateParamsInvoke);
+                action();
             }
             catch (Exception ex)
             {
@@ -86,19 +94,13 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            try
+            RunWithErrorBox(() =>
             {
                 DefaultParam set = new DefaultParam();
                 for (int i = 0; i < nuds.Length; i++)
                     typeof(DefaultParam).GetProperty(Fields[i, 0]).SetValue(set, (int)nuds[i].Value, null);
                 sampler.SetDefaultParam(set);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
